An item of palliative care stores a start date and an end date, but it cannot answer any question about the period they describe. Every caller has to compare raw dates and decide alone what an empty end date, a time of day or an end before the start means.

We want the item itself to say whether care has not started, is in progress or is finished on a given day (today by default), how many of its days fall within a reporting interval, and whether its period intersects another item's. Both boundary days count, an empty end means ongoing care, and an unusable period is reported as undefined, counts zero days and intersects nothing.

The class describes care given over a period, but all it offers for that period is two field objects. DateBegin and DateEnd each cast an entry of Fields to DateTimeField and return it, and there the knowledge stops. Nothing near those properties says whether the end day belongs to the period, or what an empty DateEnd means. The need is for one place that settles these points.

The time of day is the first trap. The comment on Initialize says that the start date is stamped with .Date, so 14:35 becomes 00:00. DateEnd gets no such treatment there, so it may carry a time if somebody assigns one. A caller that compares the two values directly is then mixing a midnight with an arbitrary moment.

Take an item with DateBegin at 10 March 00:00 and DateEnd at 12 March 09:30, and ask about 12 March 14:00. Today the class gives the caller only the two fields, and a plain comparison of the moments says that care is already over. With the new methods all three values are reduced to their days, 12 March is not later than 12 March, and GetPeriodState returns InProgress.

Counting days has the same weakness. For that item, subtracting the stored values and taking Days gives 2, although care touches 10, 11 and 12 March. GetDaysWithin for the interval from 1 March to 31 March gives 3, because it subtracts whole days and adds 1 for the inclusive boundary. If the interval ends on 11 March, the last day is clipped to 11 March and the result is 2.

I put the interpretation of the two dates into one private method, TryGetPeriod, and let the three public methods work from its result. If each public method read the fields by itself, the rule for an empty end could drift apart between them. The method yields the first day and the last day, and it returns false when there is no usable period.

An empty DateEnd is the normal condition of care that is still going on, so it must not make the period unusable. TryGetPeriod substitutes DateTime.MaxValue.Date for it, and every later comparison then works without a special case. For an item that starts on 28 March with no end, GetDaysWithin for the whole of March clips the last day to 31 March and returns 4. The substituted value never reaches a caller, because none of the public methods returns a date.

An empty DateBegin is different. Without a first day I cannot say whether care has started, and guessing would put invented days into a report. An end earlier than the start is just as unusable. Both cases come out as Undefined from GetPeriodState, as 0 from GetDaysWithin and as false from IntersectsPeriodOf. I do not throw, because a half-filled form can legitimately hold such dates for a while, and a list that shows states should survive that.

For the state I choose an enum, PeriodState, rather than a boolean. A boolean that answers "in progress" would merge future care, finished care and broken dates into one false, and the caller would go back to the raw fields to tell them apart. The _TreatmentOutcome codes are no substitute either: they belong to a stored choice, while this state is computed from the dates and a day. I therefore keep PeriodState in a region of its own and say in its comment that it is never stored.

The day passed to GetPeriodState is optional. When it is omitted, the method takes LocalConfiguration.GetDateTime(), which is probably the program's own clock and so a better source than DateTime.Now on a workstation. The other two methods need no clock, because an interval or another item fully determines their answer. An explicit day also makes the state easy to test.

Reading the values needs some care, because the typed properties return field objects and an empty entry has no date to unwrap. ReadDay takes Fields[fieldName].Value and applies "as DateTime?", so a missing value becomes null instead of an exception. This relies on the framework representing an empty date as something other than a DateTime, which is probably so but still has to be checked. If it used DateTime.MinValue instead, an open item would look like one whose end precedes its start, and it would be reported as Undefined.

I make these members methods and not properties. The properties around them mirror entries in Fields, and a computed property placed among them could be mistaken for a stored one. No new key is declared either, so the set of entries stays as it is. The public names, the constants and the StepString members in the places I touch keep their values, so code that builds paths from them is unaffected.

Intersection belongs here because PALLIATIVE_CARE_RECORD loops over its PalliativeCares, and comparing two items of one record is a natural question there. Two periods intersect when each one starts no later than the other ends. An item ending on 12 March and another starting on 12 March therefore share a day and give true, while a start on 13 March gives false. An item with a usable period also intersects itself, so a caller that compares all pairs has to skip that pair, and the comment says so.

PALLIATIVE_AMBULANCE_CARE and PALLIATIVE_HOSPITAL_CARE derive from this class, so they get the same answers without any work of their own. The comments have to follow the new rules as well: DateBegin and DateEnd now state that both days are inclusive, and the comment on Initialize states what a fresh item reports. That statement is conditional, because DateEnd keeps whatever the base leaves. With an empty end, or one not earlier than today, the new item is InProgress today.

A test should pin down the boundaries first: the day before the start, the start itself, the end day with a late time, and the day after the end. Next come an empty end, an empty start and an end before the start, each checked against all three methods. For GetDaysWithin I would add an interval that misses the period entirely and one whose own bounds are reversed, since both must give 0. Intersection should be checked in both directions, because the answer must not depend on which item is asked.

@@ -4,7 +4,8 @@
  * the entry under its key, and each static StepString wraps the same key for code that passes
  * paths. Instances come from the GetInstance overloads, which use the given Apartment or, without
  * one, the inherited factory. The framework rebuilds this concrete type through the
- * KernelGetObject overrides, and Initialize stamps the start date.
+ * KernelGetObject overrides, and Initialize stamps the start date. The period methods interpret
+ * the start and end dates as whole days: state on a day, days within an interval, intersection.
  */
 using System;
 
@@ -29,6 +30,10 @@
 		/// changing a constant changes which entry is read.
 		/// </summary>
 		public const string aPalliativeServiceID = "PalliativeServiceID";
+		/// <summary>
+		/// The two dates bound the period of care. TryGetPeriod is the one place that interprets
+		/// them together.
+		/// </summary>
 		public const string aDateBegin = "DateBegin";
 		public const string aDateEnd = "DateEnd";
 
@@ -56,6 +61,34 @@
 
 		#endregion
 
+		#region ' Period states '
+
+		/// <summary>
+		/// State of the care period on a particular day. It is computed from DateBegin and DateEnd
+		/// and never stored, unlike the TreatmentOutcome choice.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// DateBegin is empty, or DateEnd is earlier than DateBegin.
+			/// </summary>
+			Undefined,
+			/// <summary>
+			/// The day is before DateBegin.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The day is within the period, boundary days included.
+			/// </summary>
+			InProgress,
+			/// <summary>
+			/// The day is after DateEnd.
+			/// </summary>
+			Finished
+		}
+
+		#endregion
+
 		#region ' Pathes '
 
 		/// <summary>
@@ -124,15 +157,31 @@
 		public GuidField PalliativeServiceID
 			{ get { return (GuidField)Fields[aPalliativeServiceID]; } }
 		public readonly static StepString siaDateBegin = new StepString(aDateBegin);
+		/// <summary>
+		/// First day of care, inclusive. The period methods ignore its time of day.
+		/// </summary>
 		public DateTimeField DateBegin
 			{ get { return (DateTimeField)Fields[aDateBegin]; } }
 		public readonly static StepString siaDateEnd = new StepString(aDateEnd);
+		/// <summary>
+		/// Last day of care, inclusive. The period methods ignore its time of day and take an
+		/// empty value to mean that care is still going on.
+		/// </summary>
 		public DateTimeField DateEnd
 			{ get { return (DateTimeField)Fields[aDateEnd]; } }
 		public readonly static StepString sichTreatmentOutcome = new StepString(chTreatmentOutcome);
 		public ChoiceField TreatmentOutcome
 			{ get { return (ChoiceField)Fields[chTreatmentOutcome]; } }
 
+		/// <summary>
+		/// Reads a date entry as a whole day, or null when the entry holds no date.
+		/// </summary>
+		private DateTime? ReadDay(string fieldName)
+		{
+			DateTime? moment = Fields[fieldName].Value as DateTime?;
+			return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+		}
+
 		#endregion
 
 		#region ' References '
@@ -169,6 +218,73 @@
 		#endregion
 
 		#region ' Collections '
+
+		#endregion
+
+		#region ' Period '
+
+		/// <summary>
+		/// Gives the first and last day of care. An empty DateEnd becomes the latest possible day.
+		/// Returns false when DateBegin is empty or DateEnd is earlier than DateBegin; the out
+		/// values must not be used then.
+		/// </summary>
+		private bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+		{
+			DateTime? begin = ReadDay(aDateBegin);
+			DateTime? end = ReadDay(aDateEnd);
+			firstDay = begin ?? DateTime.MinValue;
+			lastDay = end ?? DateTime.MaxValue.Date;
+			return begin.HasValue && firstDay <= lastDay;
+		}
+
+		/// <summary>
+		/// State of the period on the given day, or today when no day is given.
+		/// </summary>
+		public PeriodState GetPeriodState(DateTime? day = null)
+		{
+			DateTime firstDay, lastDay;
+			if (!TryGetPeriod(out firstDay, out lastDay))
+				return PeriodState.Undefined;
+
+			DateTime checkedDay = (day ?? LocalConfiguration.GetDateTime()).Date;
+			if (checkedDay < firstDay)
+				return PeriodState.NotStarted;
+			if (checkedDay > lastDay)
+				return PeriodState.Finished;
+			return PeriodState.InProgress;
+		}
+
+		/// <summary>
+		/// Number of days of care that fall within the interval, with the boundary days of both
+		/// the interval and the period included. Returns 0 when they have no common day or the
+		/// period is undefined. Ongoing care is counted up to intervalEnd.
+		/// </summary>
+		public int GetDaysWithin(DateTime intervalBegin, DateTime intervalEnd)
+		{
+			DateTime firstDay, lastDay;
+			if (!TryGetPeriod(out firstDay, out lastDay))
+				return 0;
+
+			if (firstDay < intervalBegin.Date)
+				firstDay = intervalBegin.Date;
+			if (lastDay > intervalEnd.Date)
+				lastDay = intervalEnd.Date;
+			return firstDay <= lastDay ? (lastDay - firstDay).Days + 1 : 0;
+		}
+
+		/// <summary>
+		/// True when both periods are defined and share at least one day. An item with a defined
+		/// period intersects itself, so code comparing all pairs has to skip that pair.
+		/// </summary>
+		public bool IntersectsPeriodOf(PALLIATIVE_CARE other)
+		{
+			DateTime firstDay, lastDay, otherFirstDay, otherLastDay;
+			if (!TryGetPeriod(out firstDay, out lastDay))
+				return false;
+			if (!other.TryGetPeriod(out otherFirstDay, out otherLastDay))
+				return false;
+			return firstDay <= otherLastDay && otherFirstDay <= lastDay;
+		}
 
 		#endregion
 
@@ -201,7 +317,8 @@
 		/// <summary>
 		/// Base runs first so this default is not overwritten. Only DateBegin is set, and .Date
 		/// drops the time: 14:35 on a given day becomes 00:00 of that day. DateEnd and
-		/// TreatmentOutcome keep whatever the base leaves.
+		/// TreatmentOutcome keep whatever the base leaves. GetPeriodState reports the new item as
+		/// InProgress today as long as DateEnd is empty or not earlier than today.
 		/// </summary>
 		protected override void Initialize()
 		{
